The after-field-event script hook hands the field's value to the script as a string, with a plain object as the only other form. A script for a numeric or date field therefore has to cast or parse the value itself. Whoever sets up the hook should be able to choose the type that the script's fieldValue variable is declared with. With nothing chosen it stays a string, so existing scripts keep their method signature. A missing type, or one whose full name cannot be written in C# source, should be refused when it is chosen.

The hook describes the variables that a script method receives, and two of them read the same Value key. One is fieldValueAsObject, typed as object, and the other is fieldValue, whose type name is fixed to typeof(string).FullName. There is nothing on the class through which that second type could be chosen, so a script that deals with an amount or a date must start from text or from an untyped object. The descriptor already carries a type name, so the need is only for that name to come from a choice and not from a literal.

I let the owner of the hook pick the type through a settable property, FieldValueType, which starts as typeof(string). The fieldValue descriptor then takes its type name from there. With nothing set, the descriptor still says System.String, with the same variable name, the same key and the same position. With typeof(decimal) set, it says System.Decimal, where today it can only say System.String. The object variant stays as it is, which leaves a script an untyped route to the same value.

The obvious alternative is a further descriptor next to the two that exist. I decide against it because the descriptors probably become the parameters of the script method, so an extra one would change the signature that saved scripts are written against. It would also read the Value key a third time. Changing the type of the existing variable only on request avoids both problems.

I also consider taking the type through a constructor. The hook is an ICSharpScriptActionItem, and such items are probably created by discovery or by a container. Some containers prefer the constructor with the most parameters, and would then try to supply a Type on their own. A property leaves the implicit parameterless constructor alone, so whatever creates the hook today can go on doing so. The price is that the choice is mutable state on the instance, so two integrations that want different types need separate instances.

The type reaches the builder only as text, and that is where bad input would hurt. FullName is the reflection name, which is not always valid C#. For typeof(int?) it begins with System.Nullable`1, and a nested type has a plus sign between the outer and inner names. By-ref and pointer types end in & and *. Accepting these would probably surface much later as a confusing script compile error, so the setter throws ArgumentException for them. It looks at the name and not at IsGenericType, because an array of a generic type is not itself generic and yet has the same unusable name. A generic type parameter has no full name at all, and the same check covers it.

A null type gets ArgumentNullException, since there is no sensible meaning for it beyond the default, and the default is already there without setting anything. In both failing cases the previous choice stays in force, because the field is assigned only after the checks pass. Simple arrays such as byte[] pass, as System.Byte[] is fine in source.

Timing deserves a sentence in the documentation. A new array is built on each read of Properties, so a type set later shows up on the next read, while an array handed out earlier keeps the old name. The class does not convert anything either: it declares a type, and the value under the key has to fit it. How the builder treats a mismatch, or a null value for a value type such as decimal, still has to be checked on its side. The comment saying that Value is exposed once as string also stops being true in general and needs rewording.

A test should pin the default first: fieldValue reports System.String and fieldValueAsObject reports System.Object. After choosing typeof(DateTime), fieldValue should report System.DateTime while the object variant is unchanged. Null, typeof(int?), a nested type and an array of a generic type should each be refused, with the earlier type still reported afterwards. An array fetched before the change should keep System.String.

@@ -2,9 +2,11 @@
  * Describes the script hook that runs after a screen field event. Its EventListeningID is the same
  * string as FieldActionEvent's ListeningID. Properties tells the script builder which entries of
  * the event's values to pass into the script method. Each entry names a variable, the value key it
- * is read from and the variable's type.
+ * is read from and the variable's type. The type of the fieldValue variable can be chosen through
+ * FieldValueType; it is string unless set.
  */
 using PriraVik.Client.Infrastructure.Integration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,39 @@
         public string MethodName => "AfterScreenFieldEvent";
 
         public string Name => "Screen: Field Event";
+
+        // Type.FullName uses these for generic, nested, by-ref and pointer types. Such a name cannot
+        // be written as it stands in the script's source.
+        private static readonly char[] UnusableNameChars = { '`', '+', '&', '*' };
+
+        private Type _fieldValueType = typeof(string);
+
+        /// <summary>
+        /// The type that the script's fieldValue variable is declared with. The value is not
+        /// converted here, so it has to fit the chosen type. Set this before reading Properties;
+        /// an array that was returned earlier keeps the type it was built with.
+        /// </summary>
+        public Type FieldValueType
+        {
+            get { return _fieldValueType; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                string fullName = value.FullName;
+                if (fullName == null || fullName.IndexOfAny(UnusableNameChars) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The field value type must not be a generic, nested, by-ref or pointer type.",
+                        nameof(value));
+                }
+
+                _fieldValueType = value;
+            }
+        }
 
         /// <summary>
         /// A new array is built on each read, so changing the returned descriptors does not affect
@@ -57,8 +92,8 @@
 
                 /*3*/
                 CSharpScriptProperty p3 = new CSharpScriptProperty();
-                // The Value key is exposed twice: once as object here, and once as string in the
-                // next descriptor.
+                // The Value key is exposed twice: once as object here, and once as FieldValueType
+                // in the next descriptor.
                 p3.ObjectCastName = "fieldValueAsObject";
                 p3.ObjectConstantID = "Value";
                 p3.ObjectTypeFullName = typeof(object).FullName;
@@ -69,7 +104,7 @@
                 CSharpScriptProperty p4 = new CSharpScriptProperty();
                 p4.ObjectCastName = "fieldValue";
                 p4.ObjectConstantID = "Value";
-                p4.ObjectTypeFullName = typeof(string).FullName;
+                p4.ObjectTypeFullName = FieldValueType.FullName;
                 p4.SubPath = "";
                 list.Add(p4);
 
